The tests that stop the game server and bring one back each check the return only once. LostConnectionIsWonBackThenGivenUp follows its single recovery with a loss that ends in giving up, so nothing shows that a player who loses the link several times gets back every time, or that chat still works both ways after a recovery. A second player also cannot safely join once the server has been replaced. Please cover these cases, and make losing and regaining the link something tests can repeat without copying the steps. Every existing check must stay as strict as now.

Three tests play a lost link today, and each does it by hand. It reads _server.Port, calls _server.Stop(), waits for something, then assigns a new AsyncGameServer on that port to _restartedServer and starts it. The refresh-token test does this to play a start before the server listens, the saloon test does it to count callbacks, and the lobby test does it to check that news requests resume. The steps are the same each time; only what is waited for in between differs.

What these tests leave open is repetition. In LostConnectionIsWonBackThenGivenUp, the first loss is recovered, with reconnected reaching 1 and the message popup hidden. The second loss then runs until the CANT_RECONNECT message. So the count of two losses is pinned, but a second recovery never is. A view that reconnects once and then stops listening for the connection's return would pass this test, because the only thing expected after the second loss is failure.

The other gap is what the player can do after coming back. The saloon test checks the callbacks, the popup and the player's name, and the lobby test checks that the news reports start again. Neither sends a chat line over the recovered link. A chat view whose handlers stay tied to the old link would go silent without any of these checks noticing, and a user would certainly notice that.

There is also an obstacle in the helpers. OtherPlayer builds its address from _server.Port, and _server is always the first server. After a restart that object is stopped, and the existing tests take care to read the port before stopping it. Whether a stopped server still reports its port is not something I want a new test to rest on. A scenario in which Bob arrives after the restart needs an address taken from the server that is actually listening.

I settle that with one small property, ListeningServer, which gives _restartedServer when there is one and _server otherwise. OtherPlayer reads its port from there. For every current caller that joins before any restart, _restartedServer is null and the address is the same as today. With _server on port 50123, for instance, Bob still connects to 127.0.0.1:50123. After a restart on 50123, he gets that number from the running replacement instead of from the stopped original.

Stopping and restarting become two separate helpers rather than one. StopGameServer reads the port first, then stops the server, and returns the port; ListenAgain takes a port, starts a server there and keeps it in _restartedServer. A single helper that does both would not serve the refresh-token test, which needs thirty frames with nothing listening, or the lobby test, which needs six seconds of game time in between. Returning the port keeps the order explicit and avoids another field that only means something halfway through a test.

Cleanup needs a thought once a test can restart more than once, since _restartedServer holds only the last server. I considered a list of all restarted servers, but it would only collect servers that are already stopped. Every replacement follows a StopGameServer call on the server before it, so only the latest can still be running at the end. The null check the field's comment mentions still covers tests that never restart. I update that comment so it describes the last server and not a single restart.

For the saloon, I move the view's setup into StartAuthentication. The three callbacks are assigned before the first frame, exactly as the present test does, because the view may pick them up when it starts. They count into fields on the test class, _disconnected, _reconnected and _gaveUp. Since xUnit builds a new instance for each test, those counts start at zero every time, and the helper that plays a loss can read them without three parameters being passed around.

LoseLinkAndWinItBack then holds the checks that the saloon test makes inline: exactly one more Disconnected call, the YOU_ARE_DISCONNECTED text, exactly one more Reconnected call together with a hidden popup, and Ann still the connected player. The comparisons are relative to the counts on entry. On the first loss the counts go from 0 to 1, which is what the present test demands. On a second call they must go from 1 to 2, whereas a literal comparison with 1 would make the helper useless after its first use.

LostConnectionIsWonBackThenGivenUp keeps its whole shape. It calls the helper once, stops the server again, speeds the frame time up to 0.25 and waits for the give-up message. It still requires two disconnections, one CantReconnect call after validation and a closed connection. The last stop now goes through StopGameServer, which picks the restarted server through ListeningServer, so it stops the same object as before; the returned port is simply unused there.

The first new test puts Ann in the saloon and loses the link three times. After the loop, it expects three disconnections, three reconnections, no giving up and an open connection. Take a view that recovers only once: today the saloon test sees reconnected at 1 and then a give-up, and passes. In the new test the second pass of the loop waits for _reconnected to become 2, and the test fails there. Three rounds instead of two also catches state that survives one repetition but not the next.

For both new tests I sign Ann in through SignInPlayer rather than the account popups, because account creation is not what they are about and the saloon test already covers it. Her AuthenticationLogic is then disposed before the view starts, just as the lobby test treats the main menu's logic. Without that, two watchers might react to the same connection and hide which of them wins it back. This makes two more tests that dispose early, so the comment on _authentications has to say so.

The second new test opens the chat view before the loss and lets Bob join only after the recovery. That order matters: the view has to carry its subscriptions across the replaced server, which is the thing being pinned. Bob sends a line, and the view must list exactly one item with his name and text; a count of two, from handlers attached twice, would not pass if both were listed by the time it is checked. Ann then answers through the input field, and Bob must receive her text, so both directions are covered over the recovered link.

Some of this rests on parts of the program that still have to be confirmed by running the tests. I expect the chat view to keep its subscription on the shared connection, probably in the same way as the lobby's news requests, which resume after a restart. If either new test fails, I would treat it as a real finding about recovery and not relax the check. I also leave out how long the link may stay down in each round, because the give-up delay is already exercised by the existing test.

@@ -56,16 +56,28 @@
         private readonly List<ServerConnection> _otherConnections = new List<ServerConnection>();
 
         /// <summary>
-        /// Every AuthenticationLogic that SignInPlayer made. The lobby test disposes them early,
-        /// Dispose again at the end, so none keeps reacting to a connection after its test.
+        /// Every AuthenticationLogic that SignInPlayer made. The lobby test and AnnInTheSaloon
+        /// dispose them early, Dispose again at the end, so none keeps reacting to a connection
+        /// after its test.
         /// </summary>
         private readonly List<AuthenticationLogic> _authentications = new List<AuthenticationLogic>();
 
         /// <summary>
-        /// Set only by the tests that stop _server and listen again on its port; it stays null
-        /// otherwise, hence the null check in Dispose.
+        /// The last server started by ListenAgain. Those before it were stopped by StopGameServer,
+        /// so Dispose has only this one to stop; it stays null in the tests that never lose the
+        /// link, hence the null check there.
         /// </summary>
         private AsyncGameServer _restartedServer;
+
+        /// <summary>
+        /// Calls of the three callbacks of the view made by StartAuthentication.
+        /// </summary>
+        private int _disconnected, _reconnected, _gaveUp;
+
+        /// <summary>
+        /// The server the players reach now: the restarted one once there is one.
+        /// </summary>
+        private AsyncGameServer ListeningServer => _restartedServer ?? _server;
 
         /// <summary>
         /// Both servers start before their addresses are handed out, because _server.Port is read
@@ -210,11 +222,62 @@
         {
             // Each other player gets a ServerConnection of its own to the same server and its own
             // BangPersistence, so its state never mixes with PersistenceManager.Persistence.
-            ServerConnection connection = new ServerConnection { ServerAddress = "127.0.0.1:" + _server.Port };
+            ServerConnection connection = new ServerConnection { ServerAddress = "127.0.0.1:" + ListeningServer.Port };
             _otherConnections.Add(connection);
             persistence = new BangPersistence();
             SignInPlayer(name, connection, persistence);
             return connection;
+        }
+
+        /// <summary>Cuts the link of every player; gives the port for ListenAgain.</summary>
+        private int StopGameServer()
+        {
+            // The port is read while the server still runs.
+            int port = ListeningServer.Port;
+            ListeningServer.Stop();
+            return port;
+        }
+
+        /// <summary>A new game server at the address of the one that StopGameServer stopped.</summary>
+        private void ListenAgain(int port)
+        {
+            _restartedServer = new AsyncGameServer(port);
+            _restartedServer.Start();
+        }
+
+        /// <summary>The saloon's view that watches the shared connection, with its message popup and its callbacks counted.</summary>
+        private AuthenticationView StartAuthentication()
+        {
+            AuthenticationView authentication = new GameObject("AuthenticationView").AddComponent<AuthenticationView>();
+            authentication.ui.MessagePopup = NewPopup<Popup>("MessagePopup");
+            authentication.Disconnected = () => _disconnected++;
+            authentication.Reconnected = () => _reconnected++;
+            authentication.CantReconnect = () => _gaveUp++;
+            EngineLoop.Frame();
+            return authentication;
+        }
+
+        /// <summary>Ann signed in on the shared connection, which only the saloon's view watches.</summary>
+        private AuthenticationView AnnInTheSaloon()
+        {
+            SignInPlayer("Ann", NordadexNetManager.Instance.ServerConnection, PersistenceManager.Persistence);
+            // The sign-in's logic goes with the main menu.
+            _authentications.ForEach(authentication => authentication.Dispose());
+            return StartAuthentication();
+        }
+
+        /// <summary>Ann's link lost, then won back without any press; a test can call it again for the next loss.</summary>
+        private void LoseLinkAndWinItBack(AuthenticationView authentication)
+        {
+            int lostBefore = _disconnected, wonBefore = _reconnected;
+            int port = StopGameServer();
+            // One loss of the link gives one Disconnected call and the disconnected message.
+            Assert.True(WaitFor(() => _disconnected == lostBefore + 1));
+            Assert.Equal(I2.Loc.ScriptLocalization.Script.YOU_ARE_DISCONNECTED, authentication.ui.MessagePopup.uiStandard.MessageText.text);
+            ListenAgain(port);
+            // Reconnecting both calls Reconnected and hides the message popup.
+            Assert.True(WaitFor(() => _reconnected == wonBefore + 1 && !Shown(authentication.ui.MessagePopup)));
+            Assert.Equal("Ann", PersistenceManager.Persistence.ConnectedPlayer.name);
         }
 
         [Fact]
@@ -334,8 +397,7 @@
 
             // The next start, before the game server listens: a new player whose settings (and the refresh token in
             // them) come from the disk.
-            int port = _server.Port;
-            _server.Stop();
+            int port = StopGameServer();
             // A fresh persistence, engine loop, PopupManager and views play the next start of the
             // game.
             PersistenceManager.Persistence = new BangPersistence();
@@ -352,8 +414,7 @@
                 System.Threading.Thread.Sleep(5);
             }
             Assert.False(NordadexNetManager.Instance.ServerConnection.IsConnected);
-            _restartedServer = new AsyncGameServer(port);
-            _restartedServer.Start();
+            ListenAgain(port);
 
             // Once a server listens on the old port, the automatic sign-in gets through without
             // any popup being pressed.
@@ -370,38 +431,22 @@
             Assert.True(WaitFor(() => PersistenceManager.Persistence.ConnectedPlayer != null));
             // To the saloon: the main menu and its account view are gone, the saloon's AuthenticationView watches the connection.
             UnityEngine.Object.Destroy(view.gameObject);
-            AuthenticationView authentication = new GameObject("AuthenticationView").AddComponent<AuthenticationView>();
-            authentication.ui.MessagePopup = NewPopup<Popup>("MessagePopup");
-            int disconnected = 0, reconnected = 0, gaveUp = 0;
-            authentication.Disconnected = () => disconnected++;
-            authentication.Reconnected = () => reconnected++;
-            authentication.CantReconnect = () => gaveUp++;
-            EngineLoop.Frame();
-            int port = _server.Port;
-
-            _server.Stop();
-
-            // One loss of the link gives one Disconnected call and the disconnected message.
-            Assert.True(WaitFor(() => disconnected == 1));
-            Assert.Equal(I2.Loc.ScriptLocalization.Script.YOU_ARE_DISCONNECTED, authentication.ui.MessagePopup.uiStandard.MessageText.text);
-            _restartedServer = new AsyncGameServer(port);
-            _restartedServer.Start();
-            // Reconnecting without any press both calls Reconnected and hides the message popup.
-            Assert.True(WaitFor(() => reconnected == 1 && !Shown(authentication.ui.MessagePopup)));
-            Assert.Equal("Ann", PersistenceManager.Persistence.ConnectedPlayer.name);
-
-            _restartedServer.Stop();
+            AuthenticationView authentication = StartAuthentication();
+
+            LoseLinkAndWinItBack(authentication);
+
+            StopGameServer();
             // Thirty seconds of game time in fewer frames.
             EngineLoop.FrameTime = 0.25f;
 
             Assert.True(WaitFor(() => authentication.ui.MessagePopup.uiStandard.MessageText.text == I2.Loc.ScriptLocalization.Script.CANT_RECONNECT));
             // The second loss calls Disconnected again, so the count is 2 before the give-up
             // message is validated.
-            Assert.Equal(2, disconnected);
+            Assert.Equal(2, _disconnected);
             // Validate is called on the popup itself, not through a button press. Validating the
             // give-up message calls CantReconnect once and leaves the connection closed.
             authentication.ui.MessagePopup.Validate(true);
-            Assert.Equal(1, gaveUp);
+            Assert.Equal(1, _gaveUp);
             Assert.False(NordadexNetManager.Instance.ServerConnection.IsConnected);
         }
 
@@ -437,15 +482,14 @@
             Assert.True(WaitFor(() => saloon.OnlineCreateGamePanel.Visibility == Visibility.Visible));
 
             // The link is lost for longer than the lobby waits between two requests, then won back (the lobby asks once).
-            int port = _server.Port, reportsBefore = reports;
-            _server.Stop();
+            int reportsBefore = reports;
+            int port = StopGameServer();
             Assert.True(WaitFor(() => Shown(AuthenticationView.Instance.ui.MessagePopup)));
             // Six seconds of game time is one more than the five seconds the lobby waits between
             // two requests, so at least one request falls while the link is down.
             float requestMissed = Time.time + 6f;
             Assert.True(WaitFor(() => Time.time > requestMissed));
-            _restartedServer = new AsyncGameServer(port);
-            _restartedServer.Start();
+            ListenAgain(port);
             Assert.True(WaitFor(() => !Shown(AuthenticationView.Instance.ui.MessagePopup) && reports > reportsBefore));
 
             // Back: the lobby asks as it shows, then again every five seconds.
@@ -490,6 +534,53 @@
             Assert.True(WaitFor(() => bobReceived != null));
             Assert.Equal("Hi Bob", bobReceived.Text);
             Assert.Equal(string.Empty, chat.ui.InputField.text);
+        }
+
+        [Fact]
+        public void EveryLossOfTheLinkIsWonBack()
+        {
+            AuthenticationView authentication = AnnInTheSaloon();
+
+            for (int loss = 0; loss < 3; loss++)
+            {
+                LoseLinkAndWinItBack(authentication);
+            }
+
+            Assert.Equal(3, _disconnected);
+            Assert.Equal(3, _reconnected);
+            Assert.Equal(0, _gaveUp);
+            Assert.True(NordadexNetManager.Instance.ServerConnection.IsConnected);
+        }
+
+        [Fact]
+        public void ChatGoesOnBothWaysAfterTheLinkIsWonBack()
+        {
+            AuthenticationView authentication = AnnInTheSaloon();
+            // The chat view is there before the loss and has to go on with the link won back.
+            ChatView chat = new GameObject("ChatView").AddComponent<ChatView>();
+            OnlineScene.Chat(chat);
+
+            LoseLinkAndWinItBack(authentication);
+
+            // Bob comes in only now, on the restarted server.
+            ServerConnection bobConnection = OtherPlayer("Bob", out BangPersistence bobPersistence);
+            ChatLogic bobChat = new ChatLogic(bobConnection, bobPersistence);
+            ChatEntry bobReceived = null;
+            bobChat.ClientChatEvent += entry => bobReceived = entry.PlayerName == "Ann" ? entry : bobReceived;
+            bobChat.Init();
+            bobChat.SendChatToLobby("Welcome back");
+
+            Assert.True(WaitFor(() => chat.ui.ChatItems.Count == 1));
+            Assert.Equal("Bob", chat.ui.ChatItems[0].ui.PlayerName.text);
+            Assert.Equal("Welcome back", chat.ui.ChatItems[0].ui.Text.text);
+
+            // Ann answers on the link won back.
+            chat.Show();
+            chat.ui.InputField.text = "Thanks Bob";
+            chat.ui.InputField.onEndEdit.Invoke(chat.ui.InputField.text);
+
+            Assert.True(WaitFor(() => bobReceived != null));
+            Assert.Equal("Thanks Bob", bobReceived.Text);
         }
 
         private static bool Listed(LobbyPlayersView players, string name)
